The dialog-building code in TaskTrackerView reaches its view model and binding context through casts buried inside longer expressions, in two different styles. The view model casts fail with a clear type error. The binding context, though, is converted in a way that silently yields nothing on a mismatch, so the log then gets a bare null reference that hides the real cause.

Make these accesses read plainly, state each type expectation in one place, and have an unexpected binding context logged as a type mismatch. What the dialog shows, and the order in which it is built, must stay as they are.

OnCreateDialog needs three typed views of things the base fragment hands it loosely: the view model as IDialogEvents, the view model as IDialogViewModel, and the binding context as MvxAndroidBindingContext. Each conversion is written at its point of use, wrapped in parentheses and followed straight away by a member access. The statement that subscribes Dialog_OnClosed and the one that sets the title both make the reader peel off two layers of brackets before the actual work appears. The binding context conversion is spelled out twice, once for the main layout and once for the OK button.

The clutter also hides a real flaw. The view model conversions are direct casts, but the binding context goes through the as operator and is dereferenced without any check. That operator is meant for cases where a mismatch is expected and handled, and here it is neither. The method depends on the type being right, so a direct cast says what is meant.

Take a BindingContext holding some other implementation of the binding context interface. Under the present lines, as gives null, the call to BindingInflate on it throws a NullReferenceException, and that is what the catch logs. Nothing in it says that a type was wrong. With a direct cast the same input throws an InvalidCastException at the conversion itself, which points at the mismatch. The dialog is equally bare in both cases, because neither SetTitle nor SetView has been reached. The logged exception is the one difference anyone can notice.

Now take the ordinary input, where BindingContext is an MvxAndroidBindingContext and the view model implements both interfaces. Today task_tracker_view is inflated with a null parent, ok_button is inflated the same way and added to rlBottom, and the title comes from the view model. With the new lines the same two layouts go through the same BindingInflate call with the same null argument, and the same Title reaches SetTitle. A null BindingContext also behaves as before: casting null succeeds, and the following call throws a NullReferenceException, which is accurate in that case.

I want each expectation to have a name, so I give the class three small private properties, ClosingEvents, DialogModel and AndroidBindingContext, each holding one direct cast. A private InflateBound method then takes only a layout id and covers the two inflations. The body of OnCreateDialog is left reading as a sequence of steps: ensure the context, subscribe, inflate, add the button, set the title and view.

The obvious alternative is a set of local variables at the top of the try block. It is shorter, but it would move the IDialogViewModel cast ahead of the subscription and both inflations. A view model that implements IDialogEvents but not IDialogViewModel currently gets its handler attached and both layouts inflated before the title line throws. Converting early would fail before the handler is attached, which is a change nobody is asking for. Properties are evaluated where they are used, so the point of failure stays put. The binding context could not be read up front anyway, since EnsureBindingContextSet has to run first.

I also consider keeping as and adding a null check with a message of its own. That means more code to say what the runtime already says for a failed cast, and it would leave the two styles side by side. Since the comment above the builder explains that Create still runs when building the content throws, letting the cast throw fits the way the method already deals with failure.

The comment at the start of the try block has to change with the code. It names BindingInflate as the call that depends on the context being set, and it speaks of one cast that throws for IDialogEvents. After this, the call in the method is InflateBound and the casts live behind the properties, so the comment should say that. The remark about the OK button sharing the binding context remains true, because both inflations go through the same property. The new members are all private, and the signature of OnCreateDialog is untouched, so nothing outside the class has to follow.

A test probably needs an Android runtime or a fake fragment host, so I would keep it narrow. It should pin down that a suitable view model yields a dialog with its title and the OK button inside the holder, and that a foreign binding context leads to a logged InvalidCastException while a dialog is still returned. A third case worth having is a view model without IDialogViewModel, checking that Dialog_OnClosed is still subscribed before the title step fails.

@@ -29,6 +29,30 @@
 
         private Context m_context = null;
 
+        /// <summary>
+        /// The view model as the source of the OnClosed event. Throws when it is not an IDialogEvents.
+        /// </summary>
+        private IDialogEvents ClosingEvents
+        {
+            get { return (IDialogEvents)ViewModel; }
+        }
+
+        /// <summary>
+        /// The view model as the source of the title. Throws when it is not an IDialogViewModel.
+        /// </summary>
+        private IDialogViewModel DialogModel
+        {
+            get { return (IDialogViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// The binding context in the form that can inflate layouts. Throws when it has another type.
+        /// </summary>
+        private MvxAndroidBindingContext AndroidBindingContext
+        {
+            get { return (MvxAndroidBindingContext)BindingContext; }
+        }
+
         public TaskTrackerView()
         {
 
@@ -42,6 +66,15 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Inflates a layout without a parent and binds it to this fragment's view model.
+        /// The binding context must be set before the call.
+        /// </summary>
+        private View InflateBound(int layoutId)
+        {
+            return AndroidBindingContext.BindingInflate(layoutId, null);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedState)
         {
             // The builder is created outside the try block, so Create still runs when building the
@@ -49,19 +82,19 @@
             var dialogBuilder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             try
             {
-                // The binding context must be set before BindingInflate. The cast throws when the
-                // view model is not an IDialogEvents, and the catch logs it.
+                // The binding context must be set before InflateBound. The casts behind the typed
+                // properties throw on a type mismatch, and the catch logs it.
                 EnsureBindingContextSet(savedState);
-                ((IDialogEvents)(this.ViewModel)).OnClosed += Dialog_OnClosed;
-                View view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.task_tracker_view, null);
+                ClosingEvents.OnClosed += Dialog_OnClosed;
+                View view = InflateBound(Resource.Layout.task_tracker_view);
 
                 RelativeLayout rlBottom = view.FindViewById<RelativeLayout>(Resource.Id.rlDialogButtonHolder);
                 // Only an OK button is added, inflated through the same binding context so its
                 // command binds to this view model.
-                View okButtonView = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.ok_button, null);
+                View okButtonView = InflateBound(Resource.Layout.ok_button);
                 rlBottom.AddView(okButtonView);
 
-                dialogBuilder.SetTitle(((IDialogViewModel)(this.ViewModel)).Title);
+                dialogBuilder.SetTitle(DialogModel.Title);
                 dialogBuilder.SetView(view);
             }
             catch (System.Exception ex)
